The Twitter share link on the game-over screen ignores the configurable `hashtags` list. The template's hashtags parameter is always empty, and the tweet text carries a fixed "#FallFlappyFall #FlappyFall" pair, so editing the list in the inspector changes nothing.

The tweet's hashtags should follow that list. It should also be possible to have them sent through Twitter's hashtags parameter instead of written into the text, without ever appearing twice. By default the link must come out exactly as it does today.

Once `MovePlayer.gameOver` is 1, `Update` rewrites `startURL` every frame. It does this with `Regex.Replace`, substituting `[scoree]`, `[url]`, `[name]` and `[hashtags]`, then copies the result into `endURL` for the button. The template has no `[hashtags]` placeholder, though. The link begins with `share?hashtags=&original_referer=`, so that last replacement never matches, as the comment above it admits. The only hashtags that reach the tweet are written into the text as `%20%23FallFlappyFall%20%23FlappyFall`, so the public `hashtags` field is dead configuration.

I want the `hashtags` list to be the single source of the tweet's tags. I also want a public bool, `hashtagsAsParameter`, defaulting to false, that picks where the tags go. When it is false, they are written into the text, as now. When it is true, they go into the `hashtags=` query parameter and are left out of the text. They must never land in both places. Twitter shows the parameter tags as well as any in the text, so filling the parameter while keeping the inline pair would double every tag.

For the template, I put `[hashtags]` after `hashtags=` and swap the fixed inline pair for an `[inlinetags]` placeholder. `Update` then fills both. The parameter gets the raw list or an empty string. The text gets either an empty string or a converted form of the list. The conversion is a small helper, `InlineHashtags`. It splits the list on the encoded comma `%2C`, ignoring case because `%2c` is just as valid, and prefixes each non-empty entry with `%20%23`. Skipping empty entries keeps a trailing or doubled separator from producing a bare `#`.

I considered two other designs. One was to fill only the parameter and leave the inline tags hard-coded, but that doubles the tags. The other was to rebuild `endURL` from a pristine template every frame, but that changes the current rule that the first game-over frame's values stick. The documented comment on `startURL` depends on that rule. Staying with in-place replacement keeps that rule, and the new placeholders are resolved once on the first game-over frame, like the others.

Here are values for the default list `FallFlappyFall%2CFlappyFall` and a score of 12. Today the link has `hashtags=&` and text ending in `at%20Fall%20Flappy%20Fall?!%20%23FallFlappyFall%20%23FlappyFall%0A%0A`. With the option false, the parameter placeholder becomes empty and `InlineHashtags` returns `%20%23FallFlappyFall%20%23FlappyFall`, so the link is character for character the same. With the option true, the link has `hashtags=FallFlappyFall%2CFlappyFall&` and the text ends in `?!%0A%0A`. One difference that callers would notice is that editing `hashtags` in the inspector now changes the inline tags too. Before, it had no effect. The `Share` object is created with `AddComponent<ShareOnGameOver>()` and gets field defaults, so it keeps producing the same link.

Edge cases: an empty `hashtags` string gives an empty parameter and no inline tags. The replacement strings contain `%` but no `$`, so `Regex.Replace` does not treat them as substitution syntax. This is already the assumption for `url` and `appname`. The comment that says the hashtags replacement never matches becomes false and has to go. A test should check three things: the default option reproduces today's exact URL, the true option fills the parameter and strips the text tags, and a list like `a%2c%2Cb%2C` yields `%20%23a%20%23b`.

@@ -16,16 +16,31 @@
 	public string url = "play.google.com/store/apps/details?id=com.BrasaVio.FallFlappyFall";
 	public string appname = "Fall%20Flappy%20Fall";
 	public string hashtags = "FallFlappyFall%2CFlappyFall";
+	//Options
+	public bool hashtagsAsParameter = false; //Send the hashtags in the hashtags parameter instead of writing them into the tweet text.
 	public string scoree;
 	/// <summary>
 	/// Placeholders are replaced in place, so after the first game-over frame the template no
 	/// longer holds them.
 	/// </summary>
-	private string startURL = "https://twitter.com/share?hashtags=&original_referer=http%3A%2F%2F[url]%2F&text=I%20caught%20[scoree]%20birds!%20Can%20you%20beat%20me%20at%20[name]?!%20%23FallFlappyFall%20%23FlappyFall%0A%0A&tw_p=tweetbutton&url=http%3A%2F%2F[url]";
+	private string startURL = "https://twitter.com/share?hashtags=[hashtags]&original_referer=http%3A%2F%2F[url]%2F&text=I%20caught%20[scoree]%20birds!%20Can%20you%20beat%20me%20at%20[name]?![inlinetags]%0A%0A&tw_p=tweetbutton&url=http%3A%2F%2F[url]";
 	private string endURL; //string for final result
 
 	void Start () {
 		
+	}
+
+	/// <summary>
+	/// Turns a %2C separated hashtag list into url encoded " #tag" words for the tweet text.
+	/// </summary>
+	string InlineHashtags (string list) {
+		string result = string.Empty;
+		foreach (string tag in Regex.Split (list, "%2C", RegexOptions.IgnoreCase)) {
+			if (tag.Length > 0) { //Skip empty entries from doubled or trailing separators.
+				result += "%20%23" + tag;
+			}
+		}
+		return result;
 	}
 
 	void OnGUI () {
@@ -49,9 +64,12 @@
 			startURL = Regex.Replace (startURL, @"\[scoree]", scoree); //Collect variables for the startURL
 			startURL = Regex.Replace (startURL, @"\[url]", url);
 			startURL = Regex.Replace (startURL, @"\[name]", appname);
-			// The template's hashtags parameter is empty and has no [hashtags] placeholder, so
-			// this replacement never matches.
-			startURL = Regex.Replace (startURL, @"\[hashtags]", hashtags); //And the hashtags.
+			// Hashtags go either into the hashtags parameter or into the text, never both, so they
+			// are not doubled in the tweet.
+			string parameterTags = hashtagsAsParameter ? hashtags : string.Empty;
+			string inlineTags = hashtagsAsParameter ? string.Empty : InlineHashtags (hashtags);
+			startURL = Regex.Replace (startURL, @"\[hashtags]", parameterTags); //And the hashtags.
+			startURL = Regex.Replace (startURL, @"\[inlinetags]", inlineTags);
 			endURL = startURL; //Transform the startURL to the endURL which will be used as a clickaction.
 		}
 	}
